EditVoucher spells out the release of the voucher's record lock separately for each way the dialog can close, so the rule that the lock never outlives the dialog has to be kept true in two places. It should be stated once, with results, navigation flags and order of events unchanged. The method's documentation should also explain the two navigation outputs, which it leaves out today.

EditVoucher takes a record lock on vou.hdr.id, shows the form from ObjDataHelper.GetEditForm, and then branches on the dialog result. The OK branch unlocks and returns frmVouEdit.isSaved. The else branch unlocks and copies EditPrevVou and EditNextVou from the form. The same UnlockObject call therefore stands in both branches, and a comment has to promise that both of them release the lock. Nothing is wrong at run time, but the guarantee depends on every branch remembering it. Anyone who later adds a third outcome, or an early return inside one of these branches, could leave a voucher locked after its window is gone.

The release does not depend on the result at all, so I want it to sit between the dialog and the decision. I keep the value of ShowDialog in a local, resVouEdit, call UnlockObject once, and only then test for DialogResult.OK. With the OK branch returning, the else is no longer needed and the navigation lines can follow directly. In both existing branches the unlock already comes before any form property is read, so isSaved and the two flags are still read after the release, exactly as now.

A try/finally around the dialog is the obvious alternative, but it does more than tidy up: today an exception thrown out of ShowDialog skips the unlock, and a finally would change that. That may be worth deciding on its own, but it does not belong in a simplification. I also leave the surrounding lock condition as it stands, since inverting it would re-indent everything without removing any repetition.

Two cases show that the outcome is the same. If the lock is granted and the form closes with OK while isSaved is true, the present lines unlock in the first branch and return true; the new ones unlock, see OK and return true, without touching the navigation flags. If the form closes with Cancel while its EditNextVou is true and EditPrevVou is false, both versions unlock once, hand those two values to the caller and fall through to return false. When LockObject refuses, the whole block is skipped, no unlock happens and the result is false, as before. A test, if the form and the lock manager can be substituted, should pin exactly one unlock per granted lock, none after a refused one, and the flags being taken over only on a non-OK close.

The method is handed to UIProvider.dEditVoucher as a delegate, so its signature has to stay as it is, out parameters included. The documentation above it describes CanNextPrev, HasPrev and HasNext but says nothing of EditPrevVou and EditNextVou, which are how a caller learns that the user wants the neighbouring voucher. Since false covers a navigation request as well as an unsaved form, I describe both outputs there and make the returns text say that true needs an OK close with saved data.

@@ -204,7 +204,9 @@
         /// <param name="CanNextPrev">Can do Next/Prev voucher navigation.</param>
         /// <param name="HasPrev">Has previous voucher.</param>
         /// <param name="HasNext">Has Next voucher.</param>
-        /// <returns>Returns true, if data is saved.</returns>
+        /// <param name="EditPrevVou">Set, if the form was closed to move to the previous voucher.</param>
+        /// <param name="EditNextVou">Set, if the form was closed to move to the next voucher.</param>
+        /// <returns>Returns true, if the form is closed with OK and data is saved; otherwise false.</returns>
         public static bool EditVoucher(VoucherInfo vou, bool CanNextPrev, bool HasPrev, bool HasNext, out bool EditPrevVou, out bool EditNextVou)
         {
             // Out parameters are cleared first so every return path, including a failed lock,
@@ -216,23 +218,21 @@
             if (OLManager.objLocks.LockObject(vou.hdr.id, true, "voucher", StrTable.GetString("b_edit").ToLower()))
             {
                 VouEditForm frmVouEdit = ObjDataHelper.GetEditForm(vou, CanNextPrev, HasPrev, HasNext, null, Guid.Empty, Guid.Empty);
-                if (frmVouEdit.ShowDialog() == DialogResult.OK)
+                DialogResult resVouEdit = frmVouEdit.ShowDialog();
+                // The lock is released as soon as the dialog closes, whatever its result.
+                OLManager.objLocks.UnlockObject(vou.hdr.id);
+
+                if (resVouEdit == DialogResult.OK)
                 {
-                    // Both branches release the lock before returning, so the lock never outlives
-                    // the dialog.
-                    OLManager.objLocks.UnlockObject(vou.hdr.id);
                     // An OK result reports only whether the form saved. Navigation flags stay
                     // false, so the caller never moves to another voucher after OK.
                     return frmVouEdit.isSaved;
                 }
-                else
-                {
-                    OLManager.objLocks.UnlockObject(vou.hdr.id);
-                    // A non-OK close is how the form asks for Next/Prev navigation. The caller
-                    // reads these flags to open the neighbouring voucher.
-                    EditPrevVou = frmVouEdit.EditPrevVou;
-                    EditNextVou = frmVouEdit.EditNextVou;
-                }
+
+                // A non-OK close is how the form asks for Next/Prev navigation. The caller
+                // reads these flags to open the neighbouring voucher.
+                EditPrevVou = frmVouEdit.EditPrevVou;
+                EditNextVou = frmVouEdit.EditNextVou;
             }
             return false;
         }
